The talent row works out the free-choice frame's tint only inside SetData. When the player changes the choice for a row, the frame keeps its old colour until the whole row is bound again, and that also rebinds every icon and re-activates the row. The row needs a public `RefreshFree` call that re-reads the card's current choice and updates only the frame for that row. It should leave the icons and the row's active state alone, and do nothing if no card has been found yet. SetData must keep producing exactly what it produces today.

Today SetData does three things in one pass. It stores the guid and index and looks up the card. It gives every icon the guid, the row index and a 1-based position. Then it asks `SYSJueXing.Instance().GetCardTalentChoose(m_kCard, nIndex)` for the current choice, turns `m_kObjFree` on or off by comparing `nIndex` with `Max_Skill_Each`, and tints every `UITexture` under it. The tint is white (`kColorOpen`) when the choice is 0 and grey (`kColorClose`) otherwise. Last, it activates the row's own game object.

The trouble is that the tint is a snapshot. It reflects the choice only at the moment SetData runs. The frame exists to show whether the free slot of rows 0 and 1 is still open, and that state changes whenever the player picks something. The only way to update the frame is to call SetData again. That repeats the card lookup, calls `SetData` on every icon, and forces `gameObject.SetActive(true)`. A panel that has deliberately hidden a row would see it pop back. It is a heavy and side-effecting way to repaint a few textures.

The natural fix follows the seam that is already in the method. I move the choice lookup and the frame handling into a public `RefreshFree` method, and SetData calls it at the point where that code used to sit. The call comes after the icon loop and before `gameObject.SetActive(true)`, so the order of work inside SetData stays the same. The method reads `m_kCard` and `m_nIndex`, which SetData has already stored, instead of the `nIndex` parameter. Inside SetData the two are equal, so nothing changes for existing callers. Calls such as SetData(0, 7), SetData(1, 7) and SetData(2, 7) still give the same frame state and the same tints.

I considered a simpler alternative: a refresh that just calls SetData(m_nIndex, m_nGuid) again. It would bring back exactly the side effects the task wants to avoid, namely icon rebinding and forced activation. I also considered looking the card up again by `m_nGuid` inside the refresh. But SetData already keeps `m_kCard`, and the lookup is SetData's job. Reusing the stored card keeps the new method narrow and makes its no-card case plain. I update the comment on `m_kCard` to say that the refresh relies on it and that it is null when no card was found.

The edge cases mostly follow from that null. Before any SetData, `m_kCard` is null, so `RefreshFree` returns without touching `m_kObjFree`. That matters because `m_nIndex` would still be 0 then and would otherwise show the frame. If SetData has been called with a guid that finds no card, for example `SYSCardSystem.INVALID_GUID`, `m_kCard` becomes null again. SetData returns early and leaves the row as it was, and `RefreshFree` does the same for the frame. I add a comment saying so, to mirror the one in SetData. For rows at or above `Max_Skill_Each`, the refresh keeps the frame hidden, just as SetData does.

Two examples show the difference. Take row 0 bound with guid 7 while the card's choice for row 0 is 0. Today and afterwards, SetData shows the frame with white textures. Now suppose the player then makes choice 3 for that row. Today the textures stay white until SetData runs again, and that run also rebinds the icons and reactivates the row. Afterwards, one call to `RefreshFree` sets them to grey (0.6, 0.6, 0.6) and touches nothing else. For row 2 with the same card, SetData hides the frame both before and after, and `RefreshFree` keeps it hidden whatever the choice is.

Besides the moved block and the new method, the file-level summary needs a sentence about the refresh, because it currently implies that SetData is the only entry point. The comment "Max_Skill_Each is 2, so only rows 0 and 1 show the frame" moves into the new method unchanged and stays true. The other `nIndex` references in SetData are untouched.

A test should bind row 0 to a card, change the card's choice for that row through whatever the choice store probably offers, and call `RefreshFree`. It should check that the textures under `m_kObjFree` switch from white to grey while the icons' `m_kObjChoose` states stay as they were. It should also check that `RefreshFree` on a fresh item leaves `m_kObjFree` as it was, that row 2 stays hidden, and that an inactive row is not activated by the refresh.

@@ -2,6 +2,8 @@
  * Fills one row of card icons and a frame from the card found by guid. Each icon gets the guid,
  * the row index and its 1-based position. For rows below Max_Skill_Each the frame's textures are
  * tinted by the card's current choice for that row. SetData must run before the row is shown.
+ * RefreshFree re-reads that choice and re-tints the frame alone, so the row can follow a
+ * changed choice without rebinding its icons or changing whether the row is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// 卡牌数据
+    /// Kept from the last SetData so RefreshFree can re-read the choice; null when no card was found.
     /// </summary>
     private Card m_kCard;
 
@@ -86,10 +89,30 @@
             m_kListIcon[i].SetData(m_nGuid,m_nIndex, i + 1);
         }
 
-        int nCurChooseID = SYSJueXing.Instance().GetCardTalentChoose(m_kCard, nIndex);
+        // The frame is tinted after the icons are bound and before the row is shown.
+        RefreshFree();
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 刷新常驻选框
+    /// Re-reads the card's current choice for this row and re-tints the frame, without
+    /// rebinding the icons or changing the row's active state. Call it after the choice
+    /// changes; it does nothing until SetData has found a card.
+    /// </summary>
+    public void RefreshFree()
+    {
+        if (m_kCard == null)
+        {
+            // Same as SetData: with no card the frame is left as it was.
+            return;
+        }
+
+        int nCurChooseID = SYSJueXing.Instance().GetCardTalentChoose(m_kCard, m_nIndex);
 
         // Max_Skill_Each is 2, so only rows 0 and 1 show the frame.
-        if (nIndex < Max_Skill_Each)
+        if (m_nIndex < Max_Skill_Each)
         {
             m_kObjFree.SetActive(true);
             UITexture[] uiLockSign = m_kObjFree.GetComponentsInChildren<UITexture>();
@@ -110,7 +133,5 @@
         {
             m_kObjFree.SetActive(false);
         }
-
-        gameObject.SetActive(true);
     }
 }
